When a user presses Enable on the Mandown Options page, the confirmation box asks only its fixed question before switching mandown on for every channel and system. It says nothing about how the page is currently set, so someone can agree while mandown is off there, the sensitivity is OFF or a delay was never filled in. The Enable question should be followed by the page's current settings: mandown on or off, use case, sensitivity, both delays, accessory mode and audible alert, with a blank value plainly marked as not set. The Disable question stays as it is.

Enable and Disable both end in ApplyMandown, which translates a resource key, shows the result in a Yes/No box, and publishes a MandownStatusEventAggregator with the chosen flag if the answer is Yes and there is an aggregator. The text in the box depends on the key and nothing else. Whatever the page holds at that moment, the user reads the same sentence.

That matters for Enable because it reaches well beyond the page: every channel and system that handles the message sets its flag. The settings that describe how mandown behaves sit in the MandownOptionsModel behind this page, and they can be in a state the user would want to know about before agreeing. The sensitivity list has an OFF entry after LOW, MED and HIGH, so a user can turn mandown on everywhere with the sensitivity at OFF and get no hint of it. The box is the last point at which showing this is useful.

Take a page with Global false, Usecase "TILT", MandownSensitivityLevel "OFF", a detected delay of "10", no warning delay, accessory mode off and audible alert on. Today Enable shows the translated question alone. With the new text the question comes first, then a blank line, then "Current Mandown Options:" and seven lines: "Mandown: Off", "Use case: TILT", "Sensitivity: OFF", "Detected delay: 10", "Warning delay: (not set)", "Accessory mode: Off" and "Audible alert: On". Two of those lines are reason enough to answer No and go back to the page.

For Disable I leave the question alone. Somebody switching mandown off everywhere does not need to know the sensitivity or the delays, and a longer box would only slow them down. ApplyMandown already receives the enable flag, so that flag decides whether the settings are added, and the two button methods need no change. The remark above them says that they differ only in the flag and the resource key, which stops being true, so I correct it along with the file's opening summary.

One alternative is to refuse Enable, or add a second warning box, when mandown is off on the page or the sensitivity is OFF. I decide against it. A user may well enable the channels first and finish the page afterwards, and blocking that order would change what the button does. Another is to publish the settings together with the flag, but that changes a message its subscribers rely on. Listing the values informs the user and leaves the decision and the message exactly as they are. The heading therefore says only that these are the current options, and does not promise that they are being applied.

Blank values need some care. The code that converts a personality checks Usecase and MandownSensitivityLevel for null before comparing them, so a missing value is something the program already expects. A label followed by nothing would look like a display fault, so null, empty and whitespace-only strings all appear as "(not set)". I use parentheses so that the marker cannot be taken for one of the list entries. Anything else is printed as it stands, which means the use case and sensitivity read the same way as the entries MOTION, TILT, BOTH, LOW, MED, HIGH and OFF.

The delays are strings, and I show them without a unit, because nothing here establishes what the unit is and a wrong one would be worse than none. I also show them when mandown is off on the page. Hiding them would make the list change shape between one press and the next, and an odd value left there is just what the user may want to notice before going ahead.

The question comes through Translate, while the new labels are fixed English text. Proper resource keys would be better for a translated installation, but they belong in the resource files, and what Translate returns for an unknown key still has to be checked. The list entries on this page are fixed English words already, so the labels sit acceptably beside them. Keeping each label in one method makes it simple to move them to resources later.

The rest of the confirmation keeps its shape: the same title, the same Yes and No buttons, and the same condition before Publish. The question still appears when there is no aggregator, as the comment there says. Building the text only reads the page's properties, so pressing Enable and answering No writes nothing to the model. The code that constructs this view model elsewhere uses the constructors and is not affected.

A test should pin the Enable text for a fully set page, including the order of the seven lines and the blank line after the question. A second case should cover null, an empty string and a string of spaces, each giving "(not set)". A third should confirm that Disable shows the translated question with nothing after it. Finally, answering Yes should still publish one message with the flag true for Enable and false for Disable, and answering No should publish none.

@@ -2,14 +2,16 @@
  * Exposes the personality's mandown settings to the page: each bindable property reads and writes
  * the MandownOptionsModel that CreateOption returns, and raises a change notice after the write.
  * Both constructors get the model, make it the current element (the parameterised one only when no
- * option is passed), then fill the error-panel fields. Enable and Disable ask the user to confirm
- * and then publish a MandownStatusEventAggregator carrying the chosen flag. Subscribers to that
+ * option is passed), then fill the error-panel fields. Enable and Disable ask the user to confirm,
+ * Enable with the page's current settings listed under the question, and then publish a
+ * MandownStatusEventAggregator carrying the chosen flag. Subscribers to that
  * message do the actual change. Dispose unsubscribes from the aggregator before the base class
  * disposes.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows;
 using RPM2_Model;
 using RPM2_Utilities;
@@ -28,6 +30,11 @@
         // path name, comes after them).
         private readonly List<string> _usecaseList = new List<string> { "MOTION", "TILT", "BOTH" };
         private readonly List<string> _mandownSensitivityLevelList = new List<string> { "LOW", "MED", "HIGH", "OFF" };
+
+        // Fixed texts of the settings list in the Enable confirmation.
+        private const string SettingsHeading = "Current Mandown Options:";
+        private const string NotSetText = "(not set)";
+
         /// <summary>
         /// Backing field for CurrentMandownOptionsModel, and the target of every property on this
         /// page; the constructors assign it before anything reads it.
@@ -164,8 +171,8 @@
         }
 
         /// <summary>
-        /// Enable and Disable differ only in the flag they publish and in the resource key of the
-        /// confirmation text.
+        /// Enable and Disable differ in the flag they publish and in the resource key of the
+        /// confirmation text. Enable also lists the page's current settings under its question.
         /// </summary>
         public void btnEnable()
         {
@@ -183,13 +190,51 @@
         /// </summary>
         private void ApplyMandown(bool enable, string messageKey)
         {
+            string question = Translate.Translate(messageKey).ToString();
+            if (enable)
+                question = AddCurrentSettings(question);
+
             // The question is shown even when there is no aggregator. Answering No, closing the
             // box or a null aggregator each leave every channel and system unchanged.
-            if (RPMMessageBox.Show(Translate.Translate(messageKey).ToString(), "Radio Personality Manager 2", MessageBoxButton.YesNo) == MessageBoxResult.Yes
+            if (RPMMessageBox.Show(question, "Radio Personality Manager 2", MessageBoxButton.YesNo) == MessageBoxResult.Yes
                 && _eventAggregator != null)
             {
                 _eventAggregator.Publish(new MandownStatusEventAggregator(enable));
             }
+        }
+
+        /// <summary>
+        /// Returns the question with the page's current settings under it, one to a line. They are
+        /// only shown to the user; the published message carries the flag alone.
+        /// </summary>
+        private string AddCurrentSettings(string question)
+        {
+            StringBuilder text = new StringBuilder(question);
+            text.AppendLine();
+            text.AppendLine();
+            text.Append(SettingsHeading);
+            AppendSetting(text, "Mandown", OnOffText(Global));
+            AppendSetting(text, "Use case", Usecase);
+            AppendSetting(text, "Sensitivity", MandownSensitivityLevel);
+            AppendSetting(text, "Detected delay", MandownDetectedDelay);
+            AppendSetting(text, "Warning delay", MandownWarningDelay);
+            AppendSetting(text, "Accessory mode", OnOffText(AccessoryMode));
+            AppendSetting(text, "Audible alert", OnOffText(AudibleAlert));
+            return text.ToString();
+        }
+
+        /// <summary>Starts a new line for the setting; a blank value is shown as not set.</summary>
+        private static void AppendSetting(StringBuilder text, string label, string value)
+        {
+            text.AppendLine();
+            text.Append(label);
+            text.Append(": ");
+            text.Append(string.IsNullOrWhiteSpace(value) ? NotSetText : value);
+        }
+
+        private static string OnOffText(bool isOn)
+        {
+            return isOn ? "On" : "Off";
         }
 
         public override void ViewModelDeactivate()
